When OK is pressed in the Customize Links dialog, a row with a name but no address, or an address but no name, is silently dropped and the user's typing is lost. Tell the user which row is incomplete and let them finish it before anything is saved.

Today OK goes straight to building a new DashBoardHyperLinkInfo, and only rows whose two fields are both non-blank after trimming are kept. That suits rows left entirely empty, but it treats a half-filled row the same way. Such a row is almost certainly a mistake, and nothing tells the user it is gone. The later rows also move up, so the loss is easy to miss.

Take row 2 with the name "Docs" and no address, and row 3 complete. At present "Docs" disappears and row 3 becomes the second link. With the check in place, OK shows "Link 2 needs both a name and an address. Fill in the empty box or clear the row.", puts the focus in row 2's address box and returns. If row 2 is blank in both fields, there is no message and row 3 still becomes the second link.

I considered keeping half-filled rows by using the address as the name, but that only helps one of the two cases, since a name without an address leads nowhere. A yes/no question offering to discard the row would add a choice the user can already make by clearing it. The check belongs before m_linkInfo is assigned, so a refused OK leaves DashBoardHyperLink as it was. The calling code hands that property to UpdateHyperLinks, so it should not pick up a partial set. Stopping at the first incomplete row keeps it to one message at a time, with the focus where typing is needed.

Trimming has to match the existing rule, so an address of only spaces counts as empty. The property's summary says a link missing either part is left out, and the compaction comment uses a half-filled row as its example; both need rewording. A test should pin down a missing name, a missing address, a spaces-only field, an incomplete sixth row, and all rows blank, which must still pass without a message.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// The links entered, set when OK is pressed; a link whose name or address is empty is
+        /// The links entered, set when OK is pressed and no row is half filled; blank rows are
         /// left out.
         /// </summary>
         public DashBoardHyperLinkInfo DashBoardHyperLink
@@ -119,9 +119,22 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Rows are compacted: only rows with both fields non-blank after trimming are kept. So
-            // if row 2 has a name but no address, row 3 becomes the second link and reopens in row
-            // 2.
+            // A row with only one field filled is unfinished: the dialog stays open and the links
+            // are not touched until the row is completed or cleared.
+            for (int i = 0; i < LINK_COUNT; i++)
+            {
+                bool hasName = NameTextEdits[i].Text.Trim().Length > 0;
+                bool hasLink = LinkTextEdits[i].Text.Trim().Length > 0;
+                if (hasName != hasLink)
+                {
+                    XtraMessageBox.Show("Link " + (i + 1) + " needs both a name and an address. Fill in the empty box or clear the row.");
+                    TextEdit emptyEdit = hasName ? LinkTextEdits[i] : NameTextEdits[i];
+                    emptyEdit.Focus();
+                    return;
+                }
+            }
+            // Rows are compacted: blank rows are skipped. So if row 2 is blank, row 3 becomes the
+            // second link and reopens in row 2.
             m_linkInfo = new DashBoardHyperLinkInfo();
             for (int i = 0; i < LINK_COUNT; i++)
             {
